When a button is hidden, inside an inactive window or has its collider turned off, a click on it is silently dropped. The caller cannot tell a dropped click from one that was handled. There is also no way to ask which buttons can be clicked at a given moment. Scripts and tests have to guess from the scene's state, for example whether the extra-time button has refilled or the game-over window is showing. Clicking should report whether it was delivered, and there should be a way to list the names of the buttons a click would reach right now.

Today `Click` looks up the named entry and tests the button in one line: `!button`, then `activeInHierarchy`, then whether its `Collider` is enabled. If any test fails it simply returns. The method is `void`, so that early return looks exactly like a click that sent its messages. The test is also buried inside `Click`, so nothing else can ask "would this click land?" without building a click. Anyone driving the game from commands has to infer clickability from the scene. They need to know that `GameOverWindow` is deactivated after its children are made, and that the time button's collider starts disabled until `ExtraTimeRefiller` enables it.

I'll pull the three-part test out into a private `Clickable(GameObject)`. `Click` and a new public listing can then share exactly the same rule. I don't want a second copy of the condition that could drift. The helper keeps the `!button` test first, so a destroyed object is caught before `activeInHierarchy` is read, just as the inline line does now. The comment about destroyed objects moves with it.

`Click` becomes `bool`: false when the button ignores the click, true after every message has gone out. Changing the return type from `void` to `bool` is compatible. The command loop calls `Levels.Click(args[0]);` as a statement, and the tests do the same, so they compile unchanged and see the same behaviour. An unknown name still throws `KeyNotFoundException` from the dictionary index. A missing target object still throws from `GameObject.Find(...).SendMessage`. Those failures are errors, not ignored clicks, and returning false for them would hide real mistakes.

The listing, `ClickableButtons`, filters `buttons` through `Clickable`, takes the keys and sorts them with `StringComparer.Ordinal`, so the output does not depend on dictionary or culture ordering. I'd rather return names than `GameObject`s, because names are what `Click` takes. I considered deduplicating aliased entries. But `buttons["Time"] = buttons["Button"]` means both keys really are clickable names, so both should appear. I'll note that in the alias comment in `Match` and in the listing's own comment.

Some edge cases follow from the code. Entries of earlier scenes stay in the dictionary until overwritten, as the comment in `Start` says. Once a reload probably destroys their objects, `!button` makes them drop out of the listing, and that comment should say so. A button's listing says nothing about its message targets. "SuperShot", "Speed" and "Size" sit under the active HUD with enabled colliders, so they are listed. Clicking them still throws until a "Player(Clone)" exists, because that object is only looked up at click time. That is the same distinction `Click` already draws, and I'll keep it. Calling the listing before `Start` hits a null `buttons`, the same as `Click` does now.

Here are two examples in a fresh match. The time button is built with `collider.enabled = false`. Today `Click("Time")` returns without effect and gives no sign of it. Afterwards it returns false, and neither "Button" nor "Time" is in the listing until the refill enables the collider. At that point the listing shows both, and the click returns true after sending `GameManager.AddTime` and `ExtraTime.OnClick` in order. Second example: `PauseWindow` stays active off-screen at y 10, so "Restart" and "Giveup" are listed. "PlayAgain" and "BackToMenu" are not, because their parent window is inactive until the game ends.

Nothing else in the file needs to change. `Button` still registers entries the same way, and the key names, message strings and level builders stay as they are. The only visible differences are the new return value and the new public method.

A test should pin down several things. In a fresh match, "Time" and "Button" are absent from the listing and `Click("Time")` returns false. `Click("Restart")` returns true. "PlayAgain" appears only once the game-over window is active. After returning to the menu, the menu's six buttons are listed and the match's HUD buttons no longer are, assuming the stub destroys the previous scene's objects. If it does not, the test would show that, and the `Start` comment would need revisiting.

@@ -32,7 +32,8 @@
     // loads the saved data.
     Host.PrefsFile = prefsFile;
     // Button adds an entry per name each time a level is built. Reloading a scene replaces its
-    // entries with the new objects, and entries of other scenes stay until overwritten.
+    // entries with the new objects, and entries of other scenes stay until overwritten. Neither
+    // Click nor ClickableButtons counts a leftover entry once its object has been destroyed.
     buttons = new Dictionary<string, KeyValuePair<GameObject, string[]>>();
     userData = ScriptableObject.CreateInstance<UserData>();
     languageData = ScriptableObject.CreateInstance<LanguageData>();
@@ -60,12 +61,13 @@
     Host.Frame();
   }
 
-  // A click reaches an NGUI button only while it is shown and its collider is on.
-  public static void Click(string name) {
-    // An unknown name throws KeyNotFoundException, which Program reports as an error. The !button
-    // test also catches a button whose object was destroyed.
+  // A click reaches an NGUI button only while it is shown and its collider is on. Returns true once
+  // the click's messages have been sent and false when the button ignored it, so a caller can tell
+  // the two apart.
+  public static bool Click(string name) {
+    // An unknown name throws KeyNotFoundException, which Program reports as an error.
     GameObject button = buttons[name].Key;
-    if (!button || !button.activeInHierarchy || !button.GetComponent<Collider>().enabled) return;
+    if (!Clickable(button)) return false;
     foreach (string message in buttons[name].Value) {
       // The last dot splits object from method, so "GameCenterLeaderboard.ShowLeaderBoard" becomes
       // Find("GameCenterLeaderboard") and SendMessage("ShowLeaderBoard"). Messages go out in array
@@ -73,6 +75,22 @@
       int dot = message.LastIndexOf('.');
       GameObject.Find(message.Substring(0, dot)).SendMessage(message.Substring(dot + 1), button, SendMessageOptions.RequireReceiver);
     }
+    return true;
+  }
+
+  // The names of the buttons a click would reach right now, in ordinal order. Both keys of an
+  // aliased entry are listed, so "Button" and "Time" show up together. A listed button's message
+  // targets may still be missing, as with the power buttons before a player is spawned.
+  public static string[] ClickableButtons() {
+    return buttons.Where(entry => Clickable(entry.Value.Key)).Select(entry => entry.Key)
+      .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+  }
+
+  // Shown and with its collider on. The !button test also catches a button whose object was
+  // destroyed, so it comes before anything that reads the object.
+  static bool Clickable(GameObject button) {
+    if (!button) return false;
+    return button.activeInHierarchy && button.GetComponent<Collider>().enabled;
   }
 
   static void Boot() {
@@ -173,8 +191,9 @@
     // One click first sends AddTime to GameManager, then OnClick to the "ExtraTime" refiller,
     // which starts the next refill.
     GameObject timeButton = manager.hudManager.TimeButton = Button("Button", refiller.gameObject, "GameManager.AddTime", "ExtraTime.OnClick");
-    // Aliases the entry so the click command can say "Time". Both keys share one entry, and a
-    // later button named "Button" overwrites only that key.
+    // Aliases the entry so the click command can say "Time". Both keys share one entry, so
+    // ClickableButtons lists both once the refill is full, and a later button named "Button"
+    // overwrites only that key.
     buttons["Time"] = buttons["Button"];
     refiller.Button = timeButton.GetComponent<UIButton>();
     // Starts disabled, so Click ignores the button until TimeRefiller's Update enables the
